The damage-ranking row can show a broken or misleading bar. The score overload divides by `maxScore` without any check, so a maximum of 0 gives a fill that is not a real ratio. The overload that takes a precomputed fill passes the caller's value straight through, and the caller divides by the first entry's damage, so a zero there gives NaN. A zero damage in that overload also still shows "0" with a visible rank, while the score overload clears the row. Both overloads should treat a zero result as an empty row and always show a fill between empty and full.

The row has two ways in. `SetData(MyTradeBossInfo, int)` bails out through `ShowEmpty` when `rolescore` is 0. Otherwise it sets `sprValue.fillAmount` to `1f * tbInfo.rolescore / maxScore`. `SetData(uint, int, float)` never checks `hurt` for zero. It writes the name, the number and whatever `sliValue` it is given, then turns the rank label on. The header promises that a zero score goes through `ShowEmpty`, but that holds for only one of the two overloads.

The weak spot is the fill. In the first overload, the comment already admits that the caller must pass a nonzero `maxScore`, but nothing enforces it. Because the numerator is a float, dividing by zero does not throw. It quietly gives positive infinity for any positive score, since the zero score has already returned. In the second overload, the ranking screen divides each entry's damage by the first entry's damage. If that first damage is 0, every row gets 0/0, which is NaN. A NaN or infinite fill is not a share of anything, and I would rather not depend on the sprite widget to cope with it.

Take score 300 with maxScore 1200. Today that gives 0.25, and it must still give 0.25. Take score 300 with maxScore 0. Today the fill is infinity. Afterwards the bar is empty, because there is no maximum to measure against. In the second overload, hurt 0 with sliValue NaN today shows the text "0", a visible rank label and a NaN fill. Afterwards the row goes through `ShowEmpty`: empty texts, a zero fill and a hidden rank label, the same as the first overload does for a zero score. A row with hurt 500 and sliValue 1.25, where a later entry outranks the first, gets a full bar of 1 instead of 1.25.

I want one private helper that both overloads share. It turns NaN or infinity into 0 and otherwise clamps into 0..1 with `Mathf.Clamp01`, which the file can already reach through `UnityEngine`. I check NaN and infinity explicitly and do not lean on `Clamp01` alone. That is because `Clamp01` works by comparisons, and every comparison with NaN is false, so NaN would pass straight through. I place the helper next to `InitComponent`, among the other private plumbing.

In the first overload I guard the division itself. With `maxScore > 0` the helper clamps the ratio. With 0 or less the fill is 0. I could instead let the division produce infinity and have the helper map it to 0. But writing the guard at the division states the rule where the division happens, and it also covers a negative maximum, which would otherwise flip the sign. The existing comment about the 1f factor stays, and the sentence about the caller's duty is replaced with what actually happens now.

In the second overload the zero check comes first, right after `InitComponent`, with the same `== 0` test the first overload uses on `rolescore`. I do not widen it to negative values, because the task asks only for the zero case. I also leave out the error log that the first overload writes. A zero-damage row in the world-boss ranking is not an error worth logging, and adding logging is not part of this fix. After the check, `sliValue` goes through the helper before it reaches `fillAmount`. Everything else in that method keeps its order and values: the name lookup, the damage text, the colours and the rank label being shown.

Callers keep the same signatures. Anything that passes a sane score, maximum or ratio today gets identical output. Only degenerate inputs change. The ranking screen holds an array of five of these items and calls them by these names, so no call site needs to move. The header and the second overload's summary both need new wording, so that they describe the zero handling and the clamped fill for both overloads.

A test should pin several cases. 300 of 1200 must still give 0.25. A score with maxScore 0 must give 0 rather than infinity. A ratio of 1.25 must give 1, and a negative ratio must give 0. NaN must give 0. Hurt 0 in the second overload must hide the rank label and empty both texts, just as a zero `rolescore` does in the first overload.

@@ -2,8 +2,10 @@
  * Fills one row of a damage ranking with a name, a damage number and a bar whose fill shows that
  * damage as a share of a maximum, and tints the row yellow when it belongs to the main player. One
  * SetData overload computes the fill from a score and a maximum, and the other takes a fill the
- * caller has already computed. A zero score sends the row through ShowEmpty. Child widgets are
- * looked up lazily, so any public method can be called first.
+ * caller has already computed. In both overloads a zero score or damage sends the row through
+ * ShowEmpty, and the fill is always kept between empty and full: a zero maximum or a ratio that is
+ * not a number shows an empty bar. Child widgets are looked up lazily, so any public method can be
+ * called first.
  */
 using UnityEngine;
 
@@ -35,6 +37,19 @@
         labRank = transform.FindChild("Label").GetComponent<UILabel>();
     }
 
+    /// <summary>
+    /// Keeps a bar fill inside the 0..1 range the sprite can show. A NaN or infinite ratio, which
+    /// comes from dividing by a zero maximum, shows an empty bar instead of passing through.
+    /// </summary>
+    float ClampFill(float fill)
+    {
+        if (float.IsNaN(fill) || float.IsInfinity(fill))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(fill);
+    }
+
     //---------method
     public void ShowEmpty()
     {
@@ -64,23 +79,30 @@
         labName.color = tbInfo.roleID != UnitySingleton<PlayerManager>.Instance.MainPlayerID ? Color.white : Color.yellow;
         labRank.color = labName.color;
         // Fill is score over maxScore as a float, so 300 of 1200 gives 0.25. The 1f factor keeps
-        // integer division from rounding that to 0. The caller must pass a nonzero maxScore.
-        sprValue.fillAmount = 1f * tbInfo.rolescore / maxScore;
+        // integer division from rounding that to 0. A maxScore of 0 or less has no share to show
+        // and gives an empty bar, and a score above maxScore stops at a full bar.
+        sprValue.fillAmount = maxScore > 0 ? ClampFill(1f * tbInfo.rolescore / maxScore) : 0f;
         labRank.gameObject.SetActive(true);
     }
 
     /// <summary>
     /// Takes a fill ratio the caller has already computed (UIBossHurt divides by the first entry's
-    /// damage) and resolves the name from the player ID.
+    /// damage) and resolves the name from the player ID. Zero damage clears the row like a zero
+    /// score does, and the fill is kept between empty and full, with NaN showing an empty bar.
     /// </summary>
     public void SetData(uint pID, int hurt,float sliValue)
     {
         InitComponent();
+        if (hurt == 0)//set 0 clear state
+        {
+            ShowEmpty();
+            return;
+        }
         labName.text = UnitySingleton<DataManager>.Instance.GetPlayerNameInWorldBoss(pID);
         labHurt.text = hurt + string.Empty;
         labName.color = pID != UnitySingleton<PlayerManager>.Instance.MainPlayerID ? Color.white : Color.yellow;
         labRank.color = labName.color;
-        sprValue.fillAmount = sliValue;
+        sprValue.fillAmount = ClampFill(sliValue);
         labRank.gameObject.SetActive(true);
     }
 }
